The cash drawer helper can only pulse pin 2 of the printer's drawer kick connector, because the kick command is fixed with a zero in its pin byte. Many receipt printers can drive a second drawer wired to pin 5, and a till with two drawers cannot open the second one at all today. Callers should be able to say which pin to pulse. Existing calls that name only the printer must keep opening the pin 2 drawer exactly as now. An unknown pin should be refused with a clear error before anything is sent to the printer.

Today the class holds one static byte array, mPulse, set to 27, 112, 0, 25, 250. That is ESC p with a pin byte of 0, an on time of 25 and an off time of 250. OpenCashDrawer writes that array as a single raw job, and nothing a caller passes can change it. The only input is the printer name. The third byte selects the connector pin: 0 is pin 2 and 1 is pin 5. So the class can only ever open the drawer on pin 2, even though the printer itself supports a second drawer and the spooler path is identical for both.

The missing piece is a way for the caller to choose that third byte. Everything else stays the same: the spooler sequence, the handle handling in the finally block, the short-write check and the timings. So the smallest honest change is to build the five bytes from a pin value instead of reading a fixed array, and to let the public method take that pin.

To describe the pin I want a small public enum nested in the class, DrawerPin, with Pin2 = 0 and Pin5 = 1. The enum values are the pin bytes themselves, so building the command is a cast. Callers see names that match the labels on the connector rather than the raw 0 and 1, which are easy to confuse with pin numbers. A bool such as "second drawer" would also work. It reads badly at a call site, though, and it leaves no room if the pin byte is ever written in its other accepted form. A raw int or byte parameter would push the command encoding out to every caller, which is exactly what this class exists to hide.

Compatibility matters because the queue manager calls OpenCashDrawer with just the printer name. I keep that one-argument method with the same signature and make it call the new two-argument overload with DrawerPin.Pin2. The bytes it sends stay 27, 112, 0, 25, 250 as before. Its exceptions also stay the same, because the Check calls and the message text do not change. I considered an optional parameter with a default instead of a second overload. An optional parameter changes the method's signature, though, so anything compiled against the class would break until it is rebuilt. The overload avoids that.

Building the bytes moves into a private helper, BuildPulse, that returns a fresh array each time. The fixed parts become named constants: mEscape for 27, mPulseCommand for 112, mOnTime for 25 and mOffTime for 250. That way the comment that used to describe the single array can describe the shape of the command instead. The old comment says "pulse pin 2", which would become false, so I rewrite it as "pulse the pin chosen by m" with the same 50 ms and 500 ms timings. The file header also says only "Opens a cash drawer by writing the five pulse bytes", with no mention of a pin. I widen it to mention that either pin 2 or pin 5 can be chosen, so it stays accurate.

A fresh array per call is fine. The method already allocates a DocInfo per call, and five bytes are not worth sharing. WritePrinter then takes the local array, and the short-write comparison uses that array's length. That is still 5, so the existing check "_Written == length" keeps its meaning.

An enum in C# can hold any integer through a cast, so (DrawerPin)7 is a value a careless caller could pass. The printer would receive ESC p 7 and either ignore it or do something undefined, while OpenCashDrawer would report success because the spooler accepted the bytes. That is the kind of failure that is painful to find at a till. So BuildPulse accepts only Pin2 and Pin5 and throws ArgumentOutOfRangeException for anything else, naming the parameter and the value. I compare explicitly against the two members rather than using Enum.IsDefined. The check is equally short that way, and it will not quietly start accepting a new member that someone adds without thinking about the byte.

Where that check runs matters. In the new overload, BuildPulse is called before OpenPrinter. An invalid pin therefore throws before any handle exists, and no half-started job is left in the spooler. It also means the finally block only ever deals with the same situations it handles today. The comment above the method about Check throwing before the try block still holds, and I keep it on the overload that now does the work.

Two worked examples. With the present lines, OpenCashDrawer("Drawer") sends 27, 112, 0, 25, 250, and there is no way to send anything else. With the new lines, OpenCashDrawer("Drawer") sends the same five bytes. OpenCashDrawer("Drawer", CashDrawer.DrawerPin.Pin5) sends 27, 112, 1, 25, 250 through the same open, start document, start page, write, end page, end document sequence. If a step fails, the message is still "Could not open the cash drawer of printer 'Drawer': WritePrinter failed", or whichever step it was. OpenCashDrawer("Drawer", (CashDrawer.DrawerPin)7) throws ArgumentOutOfRangeException and never calls OpenPrinter.

I leave the error text from Check untouched rather than adding the pin to it. Anything that matches on that message keeps working, and the pin is known to the caller anyway. The class summary, which speaks of the drawer-kick pulse in general, is still true and needs no change.

A test should pin down the exact byte sequences for both pins and confirm that the one-argument method produces the same bytes as Pin2. Because BuildPulse is private, that probably means testing it through reflection, or through a printer whose output is captured. A test should also show that an undefined pin value throws ArgumentOutOfRangeException without a printer being opened, for example by passing a printer name that does not exist and checking that the exception type is the argument one rather than the general exception Check raises.

@@ -1,6 +1,7 @@
 /*
- * Opens a cash drawer by writing the five pulse bytes to a printer as one raw spooler job, through
- * the Win32 winspool functions declared below. OpenCashDrawer calls these functions in the order
+ * Opens a cash drawer, wired to either pin 2 or pin 5 of the printer's drawer kick connector, by
+ * writing the five pulse bytes to a printer as one raw spooler job, through the Win32 winspool
+ * functions declared below. OpenCashDrawer calls these functions in the order
  * the spooler needs: open the printer, start a document, start a page, write, end the page, end
  * the document. Once the open has succeeded, the handle is closed in every case. Any step that
  * reports failure throws at once, so the steps after it are skipped.
@@ -17,8 +18,24 @@
     public static class CashDrawer
     {
         #region Fields
-        // ESC p 0 25 250: pulse pin 2 for 50 ms on, 500 ms off.
-        private static readonly byte[] mPulse = { 27, 112, 0, 25, 250 };
+        // ESC p m 25 250: pulse the pin chosen by m for 50 ms on, 500 ms off.
+        private const byte mEscape = 27;
+        private const byte mPulseCommand = 112;
+        private const byte mOnTime = 25;
+        private const byte mOffTime = 250;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The drawer kick connector pin to pulse. The values are the m byte of ESC p m t1 t2.
+        /// </summary>
+        public enum DrawerPin
+        {
+            /// <summary>Pin 2, where the first or only drawer is usually wired.</summary>
+            Pin2 = 0,
+            /// <summary>Pin 5, where a second drawer is usually wired.</summary>
+            Pin5 = 1
+        }
         #endregion
 
         #region Spooler
@@ -67,11 +84,22 @@
 
         #region Public Methods
         /// <summary>
-        /// If OpenPrinter fails, Check throws before the try block is entered, so ClosePrinter is
-        /// only ever called on a handle that was actually opened.
+        /// Opens the drawer wired to pin 2 of the drawer kick connector, which is where a single
+        /// drawer is normally connected.
         /// </summary>
         public static void OpenCashDrawer( string pPrinterName )
         {
+            OpenCashDrawer( pPrinterName, DrawerPin.Pin2 );
+        }
+
+        /// <summary>
+        /// Opens the drawer wired to the given pin. An unknown pin throws before the printer is
+        /// opened. If OpenPrinter fails, Check throws before the try block is entered, so
+        /// ClosePrinter is only ever called on a handle that was actually opened.
+        /// </summary>
+        public static void OpenCashDrawer( string pPrinterName, DrawerPin pPin )
+        {
+            byte[] _Pulse = BuildPulse( pPin );
             IntPtr _Printer;
             Check( OpenPrinter( pPrinterName, out _Printer, IntPtr.Zero ), "OpenPrinter", pPrinterName );
             try
@@ -81,7 +109,7 @@
                 Check( StartPagePrinter( _Printer ), "StartPagePrinter", pPrinterName );
                 // WritePrinter can succeed yet accept fewer bytes than it was given, so a short
                 // write also counts as a failure.
-                Check( WritePrinter( _Printer, mPulse, mPulse.Length, out _Written ) && _Written == mPulse.Length, "WritePrinter", pPrinterName );
+                Check( WritePrinter( _Printer, _Pulse, _Pulse.Length, out _Written ) && _Written == _Pulse.Length, "WritePrinter", pPrinterName );
                 Check( EndPagePrinter( _Printer ), "EndPagePrinter", pPrinterName );
                 Check( EndDocPrinter( _Printer ), "EndDocPrinter", pPrinterName );
             }
@@ -93,6 +121,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds ESC p m t1 t2 for the given pin. Only the two defined pins are accepted, because
+        /// any other m byte would be sent to the printer as an unknown command.
+        /// </summary>
+        private static byte[] BuildPulse( DrawerPin pPin )
+        {
+            if( pPin != DrawerPin.Pin2 && pPin != DrawerPin.Pin5 )
+            {
+                throw new ArgumentOutOfRangeException( "pPin", pPin, "Unknown cash drawer pin" );
+            }
+            return new byte[] { mEscape, mPulseCommand, (byte)pPin, mOnTime, mOffTime };
+        }
+
         /// <summary>
         /// The message names both the printer and the step, for example "Could not open the cash
         /// drawer of printer 'Drawer': WritePrinter failed".
